PiePiece can only draw solid pie wedges. Both edges of a wedge always run in to the centre, and a whole wedge is always a filled disc, so a doughnut-style savings chart, or one with a total shown in the middle, means laying another shape over the top. That hides whatever is behind the chart.

Let a wedge have an inner radius that can be set like its other dimensions, leaving a real hole in the middle. It should work for partial wedges and for a whole one. Charts that do not set it must look exactly as they do now.

The wedge outline already has the structure of a ring segment; it just never gets a chance to be one. GenerateGeometry computes startPoint and endPoint by passing a literal 0 as the radius, and offsets startPoint, and in the same way endPoint, by the centre. With a radius of 0 the angle should make no difference, so both points end up on the centre. The figure still finishes with a counterclockwise ArcTo back to startPoint, but innerArcSize is fixed at 0.0 by 0.0, so that last arc has nothing to trace. The full circle has no inner edge at all, since it is a single EllipseGeometry built from Radius.

What is missing is therefore one number, used in both shapes. I add InnerRadius as a dependency property with a default of 0.0, matching what the header comment says of the existing ones: they default to 0, and a change to any of them triggers a new measure and render. I register it with both AffectsRender and AffectsMeasure. Render alone would be tempting, because the outer edge does not move, but a narrow wedge loses its tip when the hole opens, so its bounds can shrink and layout should hear about it.

For a partial wedge, the natural step is to feed InnerRadius to the two point computations and to innerArcSize. The path order needs no change: it goes out along one edge, clockwise round the outer arc, in along the other edge and counterclockwise back. The opposite sweep directions are already right for a ring segment, and the return arc already receives the same largeArc flag as the outer one. That matters for a span above 180, where the inner edge must take the long way round as well.

Take RotationAngle 0, WedgeAngle 90, Radius 50 and a centre of (50, 50). Under the present lines startPoint and endPoint are both (50, 50), the closing arc has size 0 by 0, and the filled area is a quarter of a disc, 625π. With InnerRadius 30 the two points sit 30 units from the centre at the two ends of the span, and the closing arc has size 30 by 30 and joins them. The filled area becomes a quarter of 2500π minus 900π, which is 400π. With InnerRadius left at 0 the calls receive the same values as before, so the outline is identical.

The whole wedge needs separate handling, because an arc that starts and ends on the same point cannot describe a complete ring. I keep the existing ellipse and, only when InnerRadius is above 0, put it in a GeometryGroup with a second ellipse at the same centre. The EvenOdd fill rule leaves the overlap unfilled. For Radius 50 the present result is a disc of area 2500π; with InnerRadius 30 it is a ring of area 1600π. When InnerRadius is 0 the method returns the plain EllipseGeometry, exactly the type and values it returns today.

I considered a CombinedGeometry with the Exclude mode for that case. It would give the same fill when the hole is smaller than the disc, but it asks for a boolean operation where a fill rule is enough. It also gives nothing at all if the inner radius happens to exceed the outer one, whereas the wedge path in that situation still encloses the band between the two radii. EvenOdd fills that same band, so the partial and whole shapes agree with each other. I freeze the group before returning it, since nothing should alter it after it is built.

I do not clamp the value. An InnerRadius between 0 and Radius is the meaningful range, and the property's summary says so. Clamping to Radius would quietly conceal a mistaken binding, and while bindings are being applied one after another the inner value may briefly be the larger; each change causes a fresh measure and render, so the final pair decides the picture. A negative value makes the Size constructor throw for a partial wedge, which is how a negative Radius already behaves there through outerArcSize.

Some comments stop being true and have to move with the code. The header's list of properties needs the new one, the summary of GenerateGeometry speaks of points computed with radius 0 and an arc of zero size, and the note above the last ArcTo calls it zero-sized. The locals innerArcStartPoint and innerArcEndPoint actually lie at Radius, which reads a little oddly beside a true inner edge. I leave the names alone, because the summary states which points belong to which radius and renaming them would blur the functional change.

A stroke will follow the new edge too. The return arc is already marked as stroked, so a partial wedge gets an outline along its hole, and the ring is outlined on both circles. That is what I would expect of a doughnut, and a wedge with no inner radius is outlined as before.

Tests should pin the default first: with InnerRadius unset, a partial wedge still contains points close to the centre and a whole one still fills it. Then, with Radius 50 and InnerRadius 30, a point 10 units from the centre must be outside the fill and a point 40 units out, within the span, must be inside, for spans of 90 and 270 and for a whole wedge. The 270 case is the one that would expose a wrong large-arc choice on the inner edge. Comparing areas against 400π and 1600π, with a tolerance, is a useful second check.

@@ -1,5 +1,5 @@
 /*
- * Draws one pie-chart wedge as a WPF Shape. Radius, WedgeAngle, RotationAngle, CentreX and CentreY
+ * Draws one pie-chart wedge as a WPF Shape. Radius, InnerRadius, WedgeAngle, RotationAngle, CentreX and CentreY
  * are dependency properties, each defaulting to 0, and a change to any of them triggers a new
  * measure and render. Each time WPF asks for DefiningGeometry, it reads them and builds either a
  * wedge path or a full circle. Points come from PieChartUtility.ComputeCartesianCoordinate and are
@@ -44,6 +44,34 @@
         }
 
         /// <summary>
+        /// InnerRadius Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty InnerRadiusProperty =
+            DependencyProperty.Register(
+                "InnerRadius",
+                typeof(double),
+                typeof(PiePiece),
+                new FrameworkPropertyMetadata(
+                    0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Radius of the hole cut from the middle of the wedge or full circle, meant to lie between
+        /// 0 and Radius. The default of 0 cuts no hole.
+        /// </summary>
+        public double InnerRadius
+        {
+            get
+            {
+                return (double)GetValue(InnerRadiusProperty);
+            }
+            set
+            {
+                SetValue(InnerRadiusProperty, value);
+            }
+        }
+
+        /// <summary>
         /// WedgeAngle Dependency Property
         /// </summary>
         public static readonly DependencyProperty WedgeAngleProperty =
@@ -184,7 +212,21 @@
                 else
                 {
                     // A full circle centred on (CentreX, CentreY), with Radius on both axes.
-                    return new EllipseGeometry(new Point(CentreX, CentreY), Radius, Radius);
+                    EllipseGeometry circle = new EllipseGeometry(new Point(CentreX, CentreY), Radius, Radius);
+
+                    // EvenOdd leaves the area covered by both circles unfilled, which makes the hole.
+                    if (InnerRadius > 0)
+                    {
+                        GeometryGroup ring = new GeometryGroup();
+                        ring.FillRule = FillRule.EvenOdd;
+                        ring.Children.Add(circle);
+                        ring.Children.Add(new EllipseGeometry(new Point(CentreX, CentreY), InnerRadius, InnerRadius));
+                        ring.Freeze();
+
+                        return ring;
+                    }
+
+                    return circle;
                 }
 
             }
@@ -193,10 +235,10 @@
 
         #region Methods
         /// <summary>
-        /// Traces the outline in order. The two points computed with radius 0 are startPoint and
+        /// Traces the outline in order. The two points computed with InnerRadius are startPoint and
         /// endPoint; the two computed with Radius are innerArcStartPoint and innerArcEndPoint. The
         /// figure lines out from startPoint, arcs clockwise at Radius to the far angle, lines in to
-        /// endPoint, then arcs counterclockwise with zero size back to startPoint. For example,
+        /// endPoint, then arcs counterclockwise at InnerRadius back to startPoint. For example,
         /// with RotationAngle 0, WedgeAngle 90 and Radius 50, the Radius arc spans 90 of the full
         /// 360 and largeArc is false.
         /// </summary>
@@ -204,11 +246,11 @@
         {
             Point centre = new Point(CentreX, CentreY);
 
-            Point startPoint = PieChartUtility.ComputeCartesianCoordinate(RotationAngle, 0);
+            Point startPoint = PieChartUtility.ComputeCartesianCoordinate(RotationAngle, InnerRadius);
 
             startPoint.Offset(CentreX, CentreY);
 
-            Point endPoint = PieChartUtility.ComputeCartesianCoordinate(RotationAngle + WedgeAngle, 0);
+            Point endPoint = PieChartUtility.ComputeCartesianCoordinate(RotationAngle + WedgeAngle, InnerRadius);
             endPoint.Offset(CentreX, CentreY);
 
             Point innerArcStartPoint = PieChartUtility.ComputeCartesianCoordinate(RotationAngle, Radius);
@@ -222,7 +264,7 @@
             bool largeArc = WedgeAngle > 180.0;
 
             Size outerArcSize = new Size(Radius, Radius);
-            Size innerArcSize = new Size(0.0, 0.0);
+            Size innerArcSize = new Size(InnerRadius, InnerRadius);
 
             // Filled and closed, so the figure's outline ends back at startPoint.
             context.BeginFigure(startPoint, isFilled:true, isClosed:true);
@@ -231,8 +273,8 @@
             // arc lies on a circle, so that rotation does not change its shape.
             context.ArcTo(innerArcEndPoint, outerArcSize, WedgeAngle, largeArc, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
             context.LineTo(endPoint, isStroked: true, isSmoothJoin: true);
-            // Returns to startPoint with a zero-sized counterclockwise arc, which completes the
-            // figure.
+            // Returns to startPoint counterclockwise at InnerRadius, which completes the figure. With
+            // InnerRadius 0 this arc has no size and the wedge ends in a point at the centre.
             context.ArcTo(startPoint, innerArcSize, WedgeAngle, largeArc, SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: true);
         }
         #endregion
